Updating a port discovery binding map means supplying the segment id, port id and map id as three separate values. Anyone who holds only the binding's full policy path has to cut it apart by hand, and swapping the segment and port ids goes unnoticed because both are plain strings. Let the cmdlet accept the global-infra policy path of the binding in place of the three ids. A path that does not identify such a binding must fail with a clear error before any request is sent, and combining a path with separate ids must be refused. Existing calls, including piped segment ids, must keep working unchanged.

The cmdlet identifies its target through three strings, InfraSegmentId, InfraPortId and PortDiscoveryProfileBindingMapId, each marked mandatory. CallApiProxy hands them to GlobalInfraUpdateInfraPortDiscoveryBinding together with the body. That suits a script that tracks the ids separately. It is awkward when the script holds the binding's policy path, a single string that already contains all three ids in a fixed order.

The awkwardness carries a real risk. The comment above the API call admits that a reversed order of segment and port would still compile, and the same holds at the command line: a caller who splits a path and mixes up two pieces gets no complaint from parameter binding. This is an update, so a wrong target matters more than it would for a read. If the cmdlet takes the path itself, the literal words around each id say which one it is, and nobody has to count pieces.

I want the path to be an alternative, not a fifth mandatory value. PowerShell parameter sets express exactly that. The three ids go into a set called ById, and a new PolicyPath parameter is mandatory in a set called ByPath. The body keeps its plain Parameter attribute with no set name, so it is required either way. A call that gives both PolicyPath and InfraPortId fits neither set, and PowerShell refuses it during binding, so I need no rule about which one wins.

ById has to be the default set. With two sets and no default, a bare call, or one giving only the body, leaves PowerShell unable to tell which mandatory parameters to ask for, whereas today it prompts for the missing ids. Naming the default in the Cmdlet attribute keeps that prompt. InfraSegmentId also keeps ValueFromPipeline, so a piped string is still a segment id. I considered guessing that a piped string beginning with a slash is a path, but that would give one input two meanings, so PolicyPath is supplied by name only. Piping strings while also passing PolicyPath finds no parameter to bind to and is an error, which is right.

The tempting shortcut is to let InfraSegmentId accept either an id or a path. That fails on its own terms, because the port and map ids would still be mandatory beside it, and making them optional would weaken the check that existing calls rely on. Another option is to write the parsed values back into the three id properties. I prefer locals in CallApiProxy: they start from the id properties and are replaced only when PolicyPath is not null, so the bound parameters keep what the user passed.

Take the path /global-infra/segments/seg-1/ports/port-7/port-discovery-profile-binding-maps/map-a. Under the present lines there is nowhere to put it. Piped in, the whole string becomes InfraSegmentId, and the port and map ids still have to be given. Under the new lines, splitting on the slash gives eight parts, the first empty because of the leading slash. The ids sit at indexes 3, 5 and 7, so the API method receives seg-1, port-7 and map-a in that order. A call with InfraSegmentId seg-1, InfraPortId port-7 and map id map-a sends the same three values before and after.

The parser should be strict. A path such as /infra/segments/seg-1/ports/port-7/port-discovery-profile-binding-maps/map-a also splits into eight parts, but its second part is infra, not global-infra. This cmdlet calls the global-infra operation, so quietly accepting it would update a different object from the one named. A path to a segment nested below a gateway has more parts and is rejected too, as are a missing leading slash, a trailing slash and a blank id. The comparison is case-sensitive. The ids are passed on exactly as they stand in the path, with no decoding, just as separately supplied ids are.

All failures raise one ArgumentException that quotes the offending path and spells out the expected layout. CallApiProxy is an iterator, so the parse runs when the sequence is enumerated, just ahead of the yield that makes the request. A bad path therefore never reaches the API method. How the base cmdlet presents that exception still has to be checked, though it probably surfaces it like any other failure from the call.

Some of this depends on things outside the class. The base cmdlet probably adds shared parameters of its own; if any of them belongs to a named set, it would need to work with ById and ByPath, so that is worth confirming. The path layout follows the policy naming convention and should be compared with a path the server actually returns for such a binding. The opening comment and the one on piping also need correcting, since both describe ids that are always required.

Tests should pin down the mapping with three different ids, so that a swap would show. They should check that the ById form, by name and with a piped segment id, passes its values through untouched, and that supplying both forms fails at binding. For the rejected shapes, the infra prefix, a trailing slash and an empty port id are the cases I would cover, each asserting that the API method is never called.

@@ -1,7 +1,8 @@
 /*
  * Updates a port discovery binding map under an infra segment and an infra port, and passes the
- * API's reply to the output. It takes the same four mandatory parameters as the infra-port patch
- * cmdlet. The difference is that CallApiProxy yields the result of
+ * API's reply to the output. The target is named either by the same three ids as in the infra-port
+ * patch cmdlet or by the policy path of the binding map; the body is mandatory in both forms.
+ * Unlike the patch cmdlet, CallApiProxy yields the result of
  * GlobalInfraUpdateInfraPortDiscoveryBinding instead of discarding it.
  */
 using EvteTo.Sdk.Nsx.Policy;
@@ -26,14 +27,15 @@
     /// value is yielded as is.
     /// </summary>
     [OutputType(new [] {typeof(PortDiscoveryProfileBindingMap)})]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraUpdateInfraPortDiscoveryBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraUpdateInfraPortDiscoveryBinding", DefaultParameterSetName = "ById")]
     public class InvokeGlobalInfraUpdateInfraPortDiscoveryBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
         // Piped strings become the infra segment id; the infra port id, map id and body are
-        // required by name.
+        // required by name. PolicyPath replaces all three ids and is never taken from the pipeline.
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ParameterSetName = "ById"
         )]
         public System.String InfraSegmentId
         {
@@ -42,7 +44,8 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public System.String InfraPortId
         {
@@ -51,9 +54,23 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public System.String PortDiscoveryProfileBindingMapId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full policy path of the binding map, given instead of the three separate ids.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath"
+        )]
+        public System.String PolicyPath
         {
             get;
             set;
@@ -81,9 +98,45 @@
         // yields exactly one value, the API's return.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
-            // InfraSegmentId comes before InfraPortId here, as in the patch variant; both are
+            String segmentId = InfraSegmentId;
+            String portId = InfraPortId;
+            String mapId = PortDiscoveryProfileBindingMapId;
+            if (PolicyPath != null)
+            {
+                ParsePolicyPath(PolicyPath, out segmentId, out portId, out mapId);
+            }
+
+            // The segment id comes before the port id here, as in the patch variant; both are
             // strings, so a reversed order would still compile.
-            yield return api.GlobalInfraUpdateInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
+            yield return api.GlobalInfraUpdateInfraPortDiscoveryBinding(segmentId, portId, mapId, PortDiscoveryProfileBindingMap);
+        }
+
+        // Only the global-infra layout is accepted, because that is the tree this cmdlet updates.
+        // The leading slash makes the first part empty, so the ids are parts 3, 5 and 7.
+        private static void ParsePolicyPath(String policyPath, out String segmentId, out String portId, out String mapId)
+        {
+            String[] parts = policyPath.Split('/');
+            bool layoutMatches = parts.Length == 8
+                && parts[0].Length == 0
+                && parts[1] == "global-infra"
+                && parts[2] == "segments"
+                && parts[4] == "ports"
+                && parts[6] == "port-discovery-profile-binding-maps";
+
+            if (!layoutMatches
+                || String.IsNullOrWhiteSpace(parts[3])
+                || String.IsNullOrWhiteSpace(parts[5])
+                || String.IsNullOrWhiteSpace(parts[7]))
+            {
+                throw new ArgumentException(
+                    "'" + policyPath + "' is not the policy path of a port discovery binding map. Expected "
+                    + "/global-infra/segments/<segment id>/ports/<port id>/port-discovery-profile-binding-maps/<map id>.",
+                    nameof(PolicyPath));
+            }
+
+            segmentId = parts[3];
+            portId = parts[5];
+            mapId = parts[7];
         }
     }
 }
